The robot component builds its definition once and keeps it for as long as that definition has geometry. Recomputing hands out the same instance again, so a user who wants a clean robot has to delete the component, place it anew and rewire it. A definition that still has no geometry straight after being built is also passed on silently. Let users discard the current definition and get a fresh one from the component's context menu, show there when the current one was built, and warn on the component when the robot it outputs has no geometry. Existing wiring and output must stay as they are.

The component keeps its robot in the private field `robot`, and `SolveInstance` replaces it under one condition only: the field is null, its `Geometry` is null, or that array is empty. Once a build yields at least one geometry item, none of these tests holds again, so every later solve wraps the same object in a new `Params.Robot` and sends it out. Recomputing the document does not help, because a recompute only runs that same condition.

This matters because of what the class says it is for: a robot definition that lets other components influence settings reflected on the controller. If something downstream does change the object it receives, the change probably lands on the cached instance, since the same reference is handed to `Params.Robot` each time. How deeply that wrapper copies is something I still have to check. In either case, the user has no means of asking for a new definition short of replacing the component.

The second gap is in the same block. The comment there says an empty `Geometry` array counts as missing, so the definition is recreated rather than output without geometry. The code does recreate it, but it never looks at the result. If the new instance has no geometry either, it goes straight to `DA.SetData`, and the component looks perfectly healthy. A reload command makes this more pressing: somebody who reloads in order to get geometry back needs to be told when it did not work.

I want the reload to be an explicit user action. Building a new definition on every solve would remove the stale instance, but it would also throw away the reuse that the field exists for, and building the geometry is probably the expensive part. A boolean input is the other obvious route, yet it would alter the parameter layout of a component that is already saved in people's documents. A context menu entry changes neither the parameters nor the stored data, and it is where Grasshopper users already look for this kind of command.

For the mechanism I reuse the path that exists. The menu handler sets `robot` to null and calls `ExpireSolution(true)`; the next solve then finds nothing usable and builds, exactly as it does the first time. That leaves one place that constructs the robot, and no separate flag that could fall out of step with the field. If the component is disabled when the user reloads, the old instance is dropped at once and the new one is built whenever the component next solves.

The geometry test is now needed both before and after the build, so I move it into a private property, `HasGeometry`, which is the exact negation of the present condition. After the build a second check raises a warning through `AddRuntimeMessage`. I still output the robot in that case, because it is output today and a downstream component may only need its other properties. A warning rather than an error fits that: the result is usable but incomplete.

Feedback on the reload itself needs some thought, since a fresh robot looks the same as the old one on the canvas. I record the time of each build in `builtAt` and show it as a disabled menu entry above the command. Setting the component's `Message` would also work, but it would put a permanent label under every robot in every document, which is more noise than the information is worth. When the field is null, the entry says the definition is not built yet, so the default `DateTime` never reaches the user.

Take a definition with six geometry items that was built at 10:15:00. Under the present lines, a recompute at 10:40:00 evaluates `robot.Geometry.Length == 0` as false and outputs the instance from 10:15:00. Under the new lines a plain recompute does the same, and the menu reads "Definition built at 10:15:00". If the user chooses the reload at 10:40:00, the field becomes null, `HasGeometry` is false, a new `UR_5` is constructed, and the menu then shows the 10:40:00 build time.

Now take a build whose `Geometry` has length 0. The present code constructs a robot, outputs it and says nothing, and does so again on the next solve. The new code also constructs and outputs it on each solve, but `HasGeometry` is still false after the construction, so the component carries a warning that names the robot and points to the menu. As soon as a later build does have geometry, the second check passes and no warning is added for that solve.

A test should pin down three things: two solves in a row without a reload give the same definition instance, a solve after a reload gives a different one, and a definition without geometry produces both an output and a warning. The menu override takes a `System.Windows.Forms` type, which I qualify in full just as the icon property does with `System.Drawing`. The project probably references that assembly already, given that it builds against Grasshopper, but I want to confirm this before merging.

@@ -7,15 +7,22 @@
     using Core = ZENTANOR.Core;
     /// <summary>
     /// Provides a way of defining a robot, so that components may influence
-    /// settings reflected on the controller.
+    /// settings reflected on the controller. The definition is kept between solutions and can be
+    /// reloaded from the component menu.
     /// </summary>
     public class UR_5 : GH_Component
     {
         /// <summary>
         /// Cached definition reused across solutions; it is rebuilt only while null or while it has
-        /// no geometry.
+        /// no geometry. Reloading from the component menu sets it back to null.
         /// </summary>
         private Core.Interfaces.IRobotProperties robot = null;
+
+        /// <summary>
+        /// Local time at which <see cref="robot"/> was last built; only meaningful while the
+        /// definition is not null.
+        /// </summary>
+        private DateTime builtAt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UR_5"/> class.
@@ -55,16 +62,24 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Builds the definition if there is no usable one, warns if it has no geometry and
+        /// outputs the robot.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // An empty Geometry array counts as missing, so the definition is recreated rather
-            // than output without geometry.
-            if (robot == null || robot.Geometry == null || robot.Geometry.Length == 0)
+            // An empty Geometry array counts as missing, so the definition is recreated before
+            // it is output.
+            if (!HasGeometry)
             {
                 robot = new Library.Robots.UR.UR_5();
+                builtAt = DateTime.Now;
+            }
+            // A fresh build can still lack geometry; the robot is output anyway, but not silently.
+            if (!HasGeometry)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Library.Robots.UR.UR_5.StaticName
+                    + " was built without geometry. Use \"Reload definition\" in the component menu to try again.");
             }
             // Each solve wraps the same cached definition instance until it is rebuilt.
             DA.SetData(0, new Params.Robot(robot));
@@ -77,9 +92,39 @@
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
         /// <summary>
+        /// Adds the build time of the cached definition and the reload command to the component menu.
+        /// </summary>
+        /// <param name="menu">The context menu that is being assembled.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            string state = robot == null
+                ? "Definition not built yet"
+                : "Definition built at " + builtAt.ToString("HH:mm:ss");
+            // The state entry is informative only, hence disabled and without a handler.
+            Menu_AppendItem(menu, state, null, false);
+            Menu_AppendItem(menu, "Reload definition", OnReloadDefinition, true);
+        }
+
+        /// <summary>
+        /// Discards the cached definition and recomputes the component.
+        /// </summary>
+        private void OnReloadDefinition(object sender, EventArgs e)
+        {
+            // The next solve finds no definition and builds a fresh one.
+            robot = null;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Gets the Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Resources.UR57E_24px;
+
+        /// <summary>
+        /// Gets a value indicating whether a definition is cached and has at least one geometry item.
+        /// </summary>
+        private bool HasGeometry => robot != null && robot.Geometry != null && robot.Geometry.Length != 0;
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
